When a component's existing hatching uses a pattern that the selectors have no entry for, the hatching style command silently throws it away. The pattern is read as if hatching had been cleared, so the next style written from the shared settings is no hatching at all. Changing only the angle or colour can erase the hatching, and so can passing the style on to another component. The original pattern should survive those operations until the user picks a pattern or the clear entry, which must still work as they do today. The selectors may keep showing the clear entry for such a pattern.

The command keeps one shared `HatchingStyleData`, and its `PatternId` holds selector item ids, not the ids stored in a component's `HatchingStyle` trait. So there are two translations: `UpdateStyleData` turns a stored pattern id into a selector item, and `CreateHatchingStyle` turns the item back into a stored id. The problem sits in the gap between them.

On the way in, three ids are known: `HatchingPatternIds.Simple`, `Triple` and `Cross`. Anything else falls into the final else branch and becomes `HatchingStyleClearPatternItem`. On the way out, only the three pattern items map to an id. The clear item leaves `patternId` empty, and the method returns null. By its own comment, `ApplyStyleDataToComponent` then writes that null as the trait value unless the current trait already compares equal to it.

Each half looks reasonable alone, but the round trip is destructive. "The selector has no entry for this pattern" and "the user wants no hatching" collapse into the same value, and the outgoing side can only honour the second meaning. The line colour, weight, scale and angle are all read correctly, but they do not help, because the null return comes before any of them is used.

Take a component whose trait has `PatternId` "Dots", a scale of 2.0 and an angle of 45 degrees, where "Dots" is not one of the three known ids. Today the shared data ends up with the clear item, scale 2.0 and angle 45. If the user turns the angle to 60, the style built from the data is null, so a request to rotate the hatching removes it. The same null goes to a second component that receives the shared style, even if that component has a perfectly ordinary pattern of its own.

With the new code, reading "Dots" still puts the clear item in the shared data, but the interactor also keeps "Dots" in `mUnlistedPatternId`. When a style is built, the clear item yields an empty id as before, and the kept id fills in. The result has `PatternId` "Dots", scale 2.0 and the angle of 60 converted to radians. A second component receiving the shared style gets that pattern, which is what sharing the first component's style ought to mean.

A known pattern is the control case. `HatchingPatternIds.Triple` is read as `HatchingStylePatternANSI34Item`, and building a style turns it back into `Triple`, both today and afterwards. Nothing is kept aside for it, because the selector item already says everything needed. The fallback is consulted only when the item translates to an empty id.

The kept id must not outlive the user's own choice. `OnPatternChanged` is where that choice arrives, so it empties `mUnlistedPatternId` right after storing the new item. If the user picks the clear entry while "Dots" is held, both sources are empty, `CreateHatchingStyle` returns null, and the hatching goes away as requested. Without that step, an unlisted pattern could never be cleared. Picking one of the three known patterns works too, since the item supplies the id by itself.

I considered putting the raw id straight into the shared data's `PatternId`. It would avoid an extra field, but that property is documented as holding selector items, and the selectors are presumably refreshed from it. Handing `SetPattern` an item it does not know could fail or leave a stale choice on screen. Keeping the clear item there leaves the selectors with exactly the value they receive now, and the unlisted id stays a private matter of the interactor.

Another option is to return the component's current trait, or skip the write, whenever the pattern is unknown. That protects the first component but makes angle, colour and scale changes silently do nothing, which is a different surprise. It also gives no sensible answer for a second component. Carrying the id lets every other setting apply normally, so I prefer it.

I also want the two translations next to each other, as a pair of small private methods beside the line weight mapping: `GetPatternIdFromItem` and `GetPatternItemFromId`. The defect comes from two chains of comparisons that sit apart and disagree about what an unknown value means. Side by side, anyone who adds a fourth pattern can see that both need it. If they add only one direction, that is easier to spot than it is now.

There are a few edge cases. A style whose `PatternId` is null or empty has nothing worth keeping, so it is not held, and it still leads to a null style as today. A component with no `HatchingStyle` trait goes through the reset branch, and there I empty the kept id before the reset style is written, so a reset can never pick up a pattern from an earlier read. An unrecognised selector item passed to `OnPatternChanged` also still yields null, because the kept id is emptied there as well.

One assumption still has to be checked: that the `SetPattern` calls made when the selectors are refreshed do not raise the pattern-changed event themselves. If they did, showing the clear item would look like a user clearing the pattern and would discard the kept id. It is probably safe, because `OnPatternChanged` refreshes both selectors itself and would otherwise risk calling itself again. It is also worth confirming that choosing the clear entry while it is already displayed raises the event, as that is the only way to clear an unlisted pattern directly.

The surface other code relies on does not move. The command constructs this interactor with the application, the model document and itself, then calls `Begin`, and a test elsewhere compares the active interactor's type name. Neither depends on the private translation methods or the new field. The stored trait format is also untouched, since the id written back is the same string that was read.

Tests should begin with a component carrying an unlisted pattern, change only its angle, and assert that the trait still has the original `PatternId` along with the new angle. A second should let another component receive that shared style and check that it gets the unlisted pattern rather than a null trait. A third should choose the clear entry and assert that the hatching really is gone, since that is the behaviour a careless fix would break. Finally, each of the three known ids should survive being read and written, which pins both mappings in one go.

@@ -46,6 +46,12 @@
         /// </summary>
         HatchingStyleData mHatchingStyleData;
         /// <summary>
+        /// Pattern id read from a component when no selector item stands for it, otherwise empty.
+        /// The selectors show the clear item meanwhile. It is kept until the user picks a pattern,
+        /// so that other style changes do not erase the hatching.
+        /// </summary>
+        string mUnlistedPatternId = String.Empty;
+        /// <summary>
         /// Floating panel that is placed at the cursor and shown or hidden from the
         /// ribbon-categories query. It also has a close button that ends the interactor.
         /// </summary>
@@ -443,6 +449,9 @@
             mHatchingStyleData.DataChanged = true;
 
             mHatchingStyleData.PatternId = idPattern;
+            // An explicit choice, the clear item included, replaces any pattern carried over from
+            // a component.
+            mUnlistedPatternId = String.Empty;
             mHatchingStyleData.ResetPatternData();
             // Both selectors are refreshed from the data, so the selector that did not raise the
             // change shows the new pattern too.
@@ -705,6 +714,54 @@
             return lineWeight;
         }
 
+        /// <summary>
+        /// Maps the three pattern items of the selectors to HatchingPatternIds. Any other item,
+        /// including the clear item, yields an empty string.
+        /// </summary>
+        private string GetPatternIdFromItem(string idPatternItem)
+        {
+            string patternId = String.Empty;
+
+            if (idPatternItem == Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI31Item)
+            {
+                patternId = HatchingPatternIds.Simple;
+            }
+            else if (idPatternItem == Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI34Item)
+            {
+                patternId = HatchingPatternIds.Triple;
+            }
+            else if (idPatternItem == Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI36Item)
+            {
+                patternId = HatchingPatternIds.Cross;
+            }
+
+            return patternId;
+        }
+
+        /// <summary>
+        /// Maps a pattern id back to its selector item. Any id without an item of its own yields
+        /// the clear item.
+        /// </summary>
+        private string GetPatternItemFromId(string patternId)
+        {
+            string idPatternItem = Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStyleClearPatternItem;
+
+            if (patternId == HatchingPatternIds.Simple)
+            {
+                idPatternItem = Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI31Item;
+            }
+            else if (patternId == HatchingPatternIds.Triple)
+            {
+                idPatternItem = Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI34Item;
+            }
+            else if (patternId == HatchingPatternIds.Cross)
+            {
+                idPatternItem = Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI36Item;
+            }
+
+            return idPatternItem;
+        }
+
          #endregion
 
         #region Utilities methods
@@ -825,6 +882,8 @@
             }
             else
             {
+                // A reset style must not pick up a pattern from an earlier read
+                mUnlistedPatternId = String.Empty;
                 mHatchingStyleData.ResetStyleData(); 
                 ApplyStyleDataToComponent(mHatchingStyleData, pathedObject);
             
@@ -885,28 +944,20 @@
         // Create a new instance of hatching style by the current configuration in UI
         private HatchingStyle CreateHatchingStyle(HatchingStyleData styleData)
         {
-            // Maps the three pattern items from the selector to HatchingPatternIds. Any other
-            // item, including the clear item set by UpdateStyleData, yields null.
+            // An item without a pattern id falls back to the unlisted pattern read from a
+            // component. When there is none either, the result is null.
             if (null == styleData)
             {
                 return null;
             }
 
-            string patternId = String.Empty;
-            if (styleData.PatternId == Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI31Item)
-            {
-                patternId = HatchingPatternIds.Simple;
-            } 
-            else if (styleData.PatternId == Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI34Item)
-            {
-                patternId = HatchingPatternIds.Triple;
-            }
-            else if (styleData.PatternId == Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI36Item)
-            {
-                patternId = HatchingPatternIds.Cross;
-            }
-
-            // With an unmapped pattern, ApplyStyleDataToComponent writes this null as the trait
+            string patternId = GetPatternIdFromItem(styleData.PatternId);
+            if (patternId == String.Empty)
+            {
+                patternId = mUnlistedPatternId;
+            }
+
+            // With no pattern at all, ApplyStyleDataToComponent writes this null as the trait
             // value unless the current trait already compares equal to it.
             if (patternId == string.Empty)
             {
@@ -941,21 +992,15 @@
                 return;
             }
 
-            if (hatchingStyle.PatternId == HatchingPatternIds.Simple)
-            {
-                styleData.PatternId = Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI31Item;
-            }
-            else if (hatchingStyle.PatternId == HatchingPatternIds.Triple)
-            {
-                styleData.PatternId = Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI34Item;
-            }
-            else if (hatchingStyle.PatternId == HatchingPatternIds.Cross)
-            {
-                styleData.PatternId = Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStylePatternANSI36Item;
-            }
-            else
-            {
-                styleData.PatternId = Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStyleClearPatternItem;
+            styleData.PatternId = GetPatternItemFromId(hatchingStyle.PatternId);
+
+            // The clear item alone cannot tell an unlisted pattern from no pattern, so the id is
+            // kept for CreateHatchingStyle.
+            mUnlistedPatternId = String.Empty;
+            if ((styleData.PatternId == Novastar.UI.SectionPlanes.PlugIn.Globals.HatchingStyleClearPatternItem) &&
+                (!String.IsNullOrEmpty(hatchingStyle.PatternId)))
+            {
+                mUnlistedPatternId = hatchingStyle.PatternId;
             }
 
             styleData.LineColor = hatchingStyle.LineColor;
